In the family-name format dialog, every change to the rows is final. Deleting a row, moving it the wrong way or assigning a new rule text loses the earlier arrangement, and the only way back is to rebuild it by hand. Users should be able to step back through their adds, deletes, moves and rule text changes, and step forward again until they make a new change. Rows, selection, selected keys, example name and rule text should all agree after each step. Loading data must not count as a step. The view will bind to UndoCommand and RedoCommand.

The view model edits its grid in place. Add appends a row to Items, delete calls RemoveAt on the selected index, the two moves take a row out and insert it one position away, and assigning RuleText clears Items before parsing the new text. None of these keeps anything about the arrangement it replaces, so once the method returns, the previous order exists only in the user's memory.

The rule text is the harshest case. Its setter empties the whole grid and fills it again from the string, so one mistaken assignment can discard every row at once. Delete at least returns early unless the confirmation is answered with OK, but that only protects against a slip of the mouse, not against a change of mind.

I want a history of grid states, with one stack for undo and one for redo. Before an edit touches Items, the current rows and selected index go onto the undo stack and the redo stack is emptied. Undo pushes the present state onto the redo stack and restores the top of the other one; redo does the mirror image. Emptying redo on a new edit is what makes stepping forward valid only until the user branches off.

The alternative is to store an inverse operation per edit: remove for add, insert for delete, the opposite move for a move. That works for the four commands but not for RuleText, which replaces everything and would need a full copy anyway. Whole states treat all five edits the same way, and a format of this kind is probably a handful of rows, so copying a list of references costs next to nothing.

The saved state holds the row view models themselves, not their text. Rebuilding rows from text would go through the parser again and could lose whatever a row carries beyond its key. Reusing the instances means a deleted row comes back as the same object. The consequence is that a change made inside a row is not a step of its own and is not reverted; the history covers which rows exist and in what order.

Restoring refills the existing Items collection instead of assigning a new one, so whatever the grid is bound to stays the same object. After the rows are back I set FlexGridSelectedIndex, whose setter already re-evaluates Delete, Move Up and Move Down, and then rebuild SelectedNameKeys and ExampleName and raise RuleText. The order matters: the Move Down predicate needs the final row count, so the index has to be set last among the grid changes.

Take rows whose keys and formats are "A", "-" and "B", with index 2 selected. Today Move Up gives "A", "B", "-" with index 1, and the example becomes "AB-", with nothing to return to. With the history, the state of three rows and index 2 is saved before RemoveAt runs; undo brings back "A", "-", "B", selects index 2 and shows "A-B" again. Redo then returns to "AB-" with index 1.

A second example is the rule text. With the same three rows, assigning "A" leaves a single row today, and the other two are gone. Under the new setter the three-row state is stored first, because "A" differs from "A-B", and one undo restores all three. Assigning "A-B" while the rule already reads "A-B" still reparses the rows as it does now, but stores no step, since an undo that visibly does nothing would only confuse.

The selected index needs one piece of care. The comment in the delete handler points out that index 0 can be reported even when the grid is empty. If the first row is added in that situation and then undone, restoring 0 would point at a row that does not exist. I therefore take the smaller of the saved index and the last valid position, which for an empty grid is -1, the value that means no row. A saved index that still fits is restored unchanged.

Where the state is captured matters too. In the delete handler it has to come after both early returns, otherwise a cancelled confirmation would leave an empty step behind. In the add handler it comes after the new row has been built and before it is appended, so an entry refused earlier never reaches it. In the moves it comes before the row is taken out, because a bound grid may well report a different index as soon as its collection changes.

The example name follows the plain join that moves, deletes and RuleText already use, so a symbol substituted by an earlier add is not reproduced after an undo. Saving the example string with the state would bring the symbol back, but it could also show text that no longer matches the formats of the rows. Recomputing from the rows is the safer choice, and it matches how the other non-add edits behave. The comment that lists who uses the plain join has to name undo and redo as well.

InitializeData has to empty both stacks. Filling the grid from the stored keys is the starting point and not something the user did, and each row is built with the DefaultSymbol of the component view model resolved just before. Stepping back past a load would mix rows from two initialisations. Clearing the history also has to raise CanExecuteChanged, so that buttons bound before the load do not stay enabled.

For callers nothing existing changes shape. The dialog's code-behind takes this view model from its DataContext, and that keeps working. The two new commands are DelegateCommand instances like the rest, with predicates that look only at whether a stack is non-empty. The buttons or key bindings in the markup still have to be added separately; until then the history is recorded but unused. I put no limit on its depth, since it lives only as long as the view model.

Tests should pin down that each kind of edit can be undone and redone with rows, index, SelectedNameKeys, ExampleName and RuleText in agreement; that a new edit after an undo disables redo; and that both commands are disabled right after InitializeData. They should also check that undoing the first add on an empty grid yields index -1 and that reassigning the same rule text adds no step. Delete shows a message box, so that path probably needs a manual check or a seam that does not exist yet.

@@ -5,7 +5,9 @@
  * NameFormatComponentSelectViewModel. Add, Delete, Move Up and Move Down change Items and re-raise
  * CanExecuteChanged for the index-dependent commands. They then rebuild SelectedNameKeys and
  * recompute ExampleName. ListBoxSelectedItem and FlexGridSelectedIndex decide which commands are
- * enabled, while Confirm and Cancel only set DialogResult for the view to read.
+ * enabled, while Confirm and Cancel only set DialogResult for the view to read. Every edit of the
+ * rows first records the grid state, so Undo and Redo can step through the edits; these two are
+ * enabled by the recorded states alone.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,21 @@
 
         private ICommand _moveDownCommand;
 
+        private ICommand _undoCommand;
+
+        private ICommand _redoCommand;
+
+        /// <summary>
+        /// The grid states from before each edit, with the latest on top.
+        /// </summary>
+        private readonly Stack<GridState> _undoStates = new Stack<GridState>();
+
+        /// <summary>
+        /// The grid states that Undo has stepped back from, with the latest on top. A new edit
+        /// empties it.
+        /// </summary>
+        private readonly Stack<GridState> _redoStates = new Stack<GridState>();
+
         public DefineFamilyNameFormatViewModel()
         {
             InitialzeCommand();
@@ -97,6 +114,8 @@
             FlexGridDoubleClickCommand = new DelegateCommand(FlexGridMouseButtonEventArgsExecuted);
             MoveUpCommand = new DelegateCommand(MoveUpCommandExecuted, () => CanMoveUp);
             MoveDownCommand = new DelegateCommand(MoveDownCommandExecuted, () => CanMoveDown);
+            UndoCommand = new DelegateCommand(UndoCommandExecuted, () => CanUndo);
+            RedoCommand = new DelegateCommand(RedoCommandExecuted, () => CanRedo);
         }
 
         #region Properties
@@ -306,6 +325,40 @@
             private set
             {
                 _moveDownCommand = value;
+            }
+        }
+
+        public bool CanUndo
+        {
+            get { return _undoStates.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redoStates.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest add, delete, move or RuleText change.
+        /// </summary>
+        public ICommand UndoCommand
+        {
+            get { return _undoCommand; }
+            private set
+            {
+                _undoCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the latest undone change again, as long as no new edit was made since.
+        /// </summary>
+        public ICommand RedoCommand
+        {
+            get { return _redoCommand; }
+            private set
+            {
+                _redoCommand = value;
             }
         }
 
@@ -334,6 +387,8 @@
             // that view model must already be set by InitializeData.
             var setFormatItemViewModel = new SetFormatItemViewModel(
                 ListBoxSelectedItem, NameFormatComponentSelectViewModel.DefaultSymbol);
+            // A rejected duplicate has returned above, so it never leaves an empty undo step.
+            RecordUndoStep();
             Items.Add(setFormatItemViewModel);
             ///新加的项成为选择项
             FlexGridSelectedIndex = Items.IndexOf(setFormatItemViewModel);
@@ -359,7 +414,9 @@
             // This guard is needed because CanDeleteCommand allows index 0 even when the grid is
             // empty.
             if (Items.Count < 1 || FlexGridSelectedIndex < 0) return;
-            // Only Items is changed here; FlexGridSelectedIndex is not reassigned in this method,
+            // Recorded only now, so a cancelled or impossible delete leaves no undo step.
+            RecordUndoStep();
+            // Only the rows are changed here; FlexGridSelectedIndex is not reassigned in this method,
             // so the Can predicates are re-raised with whatever index the grid reports next.
             Items.RemoveAt(FlexGridSelectedIndex);
             OnDeleteCommandButtonStatusChanged();
@@ -402,6 +459,7 @@
             // For index 2, the row is removed and reinserted at 1, and the selection follows it.
             var index = FlexGridSelectedIndex;
             var newIndex = index - 1;
+            RecordUndoStep();
             var movedItem = Items[index];
             Items.RemoveAt(index);
             Items.Insert(newIndex, movedItem);
@@ -419,6 +477,7 @@
             // index+1 is therefore at most the new Count, which keeps it in range.
             var index = FlexGridSelectedIndex;
             var newIndex = index + 1;
+            RecordUndoStep();
             var movedItem = Items[index];
             Items.RemoveAt(index);
             Items.Insert(newIndex, movedItem);
@@ -431,7 +490,91 @@
         }
 
 
+        #region Undo and redo
+
+        /// <summary>
+        /// The rows in grid order and the selected index at one moment. The row view models are
+        /// kept by reference, so a restored row is the same object that was removed.
+        /// </summary>
+        private sealed class GridState
+        {
+            public GridState(IList<SetFormatItemViewModel> rows, int selectedIndex)
+            {
+                Rows = rows;
+                SelectedIndex = selectedIndex;
+            }
+
+            public IList<SetFormatItemViewModel> Rows { get; private set; }
+
+            public int SelectedIndex { get; private set; }
+        }
+
+        private void UndoCommandExecuted()
+        {
+            if (!CanUndo) return;
+            _redoStates.Push(CaptureGridState());
+            RestoreGridState(_undoStates.Pop());
+        }
+
+        private void RedoCommandExecuted()
+        {
+            if (!CanRedo) return;
+            _undoStates.Push(CaptureGridState());
+            RestoreGridState(_redoStates.Pop());
+        }
+
+        /// <summary>
+        /// Must be called before an edit touches Items, because a bound grid may report another
+        /// index as soon as the rows change.
+        /// </summary>
+        private void RecordUndoStep()
+        {
+            _undoStates.Push(CaptureGridState());
+            // A new edit starts a new branch, so the undone states no longer follow from it.
+            _redoStates.Clear();
+            OnHistoryCommandButtonStatusChanged();
+        }
+
+        private void ClearHistory()
+        {
+            _undoStates.Clear();
+            _redoStates.Clear();
+            OnHistoryCommandButtonStatusChanged();
+        }
+
+        private GridState CaptureGridState()
+        {
+            // ToList copies the order, so later changes to Items do not reach the saved state.
+            return new GridState(Items.ToList(), FlexGridSelectedIndex);
+        }
+
+        private void RestoreGridState(GridState state)
+        {
+            // Items is refilled rather than replaced, so the grid keeps its collection.
+            Items.Clear();
+            foreach (var item in state.Rows)
+            {
+                Items.Add(item);
+            }
+            // The saved index can be 0 for an empty grid; the upper bound turns that into -1, no
+            // row. The index setter re-evaluates Delete, Move Up and Move Down, so it runs after
+            // the rows are back.
+            FlexGridSelectedIndex = Math.Min(state.SelectedIndex, Items.Count - 1);
+            OnHistoryCommandButtonStatusChanged();
+            RefreshSelectedNameKeys();
+            RefreshExampleName();
+            RaisePropertyChanged(() => RuleText);
+        }
+
+        #endregion
+
         #region DelegateCommandState
+
+        private void OnHistoryCommandButtonStatusChanged()
+        {
+            ((DelegateCommand)UndoCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)RedoCommand).RaiseCanExecuteChanged();
+        }
 
         private void OnDeleteCommandButtonStatusChanged()
         {
@@ -469,8 +612,14 @@
                 // InitializeFlexGrid reads DefaultSplitChartList and
                 // NameFormatComponentSelectViewModel.DefaultSymbol. Old rows are cleared first so
                 // the text replaces the rule rather than appending to it.
+                var text = value ?? string.Empty;
+                // Assigning the present rule again still reparses it, but is no step to undo.
+                if (text != RuleText)
+                {
+                    RecordUndoStep();
+                }
                 Items.Clear();
-                InitializeFlexGrid(value ?? string.Empty);
+                InitializeFlexGrid(text);
                 RefreshSelectedNameKeys();
                 RefreshExampleName();
                 RaisePropertyChanged(() => RuleText);
@@ -479,7 +628,7 @@
 
         public void RefreshExampleName()
         {
-            // Move, Delete and RuleText all use this plain join, so any DefaultCustomSymbol
+            // Move, Delete, Undo, Redo and RuleText all use this plain join, so any DefaultCustomSymbol
             // substitution made by an earlier add is lost after those edits.
             string name = "";
             foreach (var item in Items)
@@ -528,6 +677,8 @@
             // with its DefaultSymbol.
             NameFormatComponentSelectViewModel = MefContainer.Container.GetExportedValue<NameFormatComponentSelectViewModel>();
             InitializeFlexGrid(nameKeys);
+            // The loaded rows are the starting point, so there is nothing before them to undo.
+            ClearHistory();
             RefreshListBoxItems();
             RefreshExampleName();
             // Defaults the combo box to the first split entry, or to null if the list is empty.
